The Copilot tools for Olap resources can only fetch the stored design of one calculated member or one named set per call. A question that spans several of them, such as comparing three margin calculations, forces the assistant into a separate call for each, and the user sees a separate caption each time. We want the assistant to be able to ask for several calculated members, or several named sets, in one call and get the designs back in the order requested, with a caption that names them all. The existing single-resource tools must keep working as they do.

The tool source publishes two entries, GetCalculatedMemberDesignTool and GetNamedSetDesignTool. As the header comment says, each takes a resource identifier, resolves it through the shared resolver, and converts the result into the serialization model that the tool returns. The return statements confirm that shape: one resolved object goes into CalculatedMemberConverter or NamedSetConverter, and one serialized object comes out. Nothing in this source accepts more than one identifier, so the cost of a comparison grows by one call per resource.

Calculated members and named sets are small definitions that people tend to discuss in groups, so this is a natural place for a request that covers several. I want one such tool per kind, next to the single one, so the assistant can pick whichever fits the question.

The tempting alternative is to turn the existing parameter into an array. That would change the argument the current tools expect: the comment on the caption says it reads an argument named "calculatedMember", matching the parameter of GetCalculatedMemberDesign, and any prompt or stored conversation using that name would stop fitting. I also considered one tool taking a mixed list of both kinds, but the resolve is typed, as PelvazoCalculatedMember or PelvazoNamedSet, and the two converters return different models. A mixed list would need a way to tell the kinds apart, and the result would be less clear to the assistant. Two separate plural tools keep the types exact.

Each plural method runs the matching single method over the identifiers and collects the results in an array. That way resolving and converting remain in one place per kind, and a design fetched in a group is produced by the same code as a design fetched alone. Select keeps the input order, so the result at a given position belongs to the identifier at that position. The LINQ calls need System.Linq, so I import it explicitly.

For the captions I reuse the existing texts, Tool_GetCalculatedMemberDesign and Tool_GetNamedSetDesign, and fill them with the resolved names joined by a comma and a space. The wording is probably written for one resource, so it may read slightly singular with a list in it, but it avoids depending on new localized texts. The argument names in the captions, "calculatedMembers" and "namedSets", have to equal the parameter names of the methods, just as the single tools already require.

Take identifiers for three calculated members whose display names are Margin, Margin % and Growth. Today that means three calls, each returning one CalculatedMember under its own caption. With the plural tool it is one call returning an array of three, Margin first and Growth last, and the caption is filled with "Margin, Margin %, Growth". A request for Margin alone through the single tool still returns one object, not an array.

Some edge cases follow from this. An empty list gives an empty array and a caption with no names in it, which is harmless. The same identifier given twice is resolved twice and appears twice, which keeps positions aligned with the request. If one identifier does not resolve, the resolver probably throws, and then the whole call fails without partial results; I accept that, since a silently shorter array would break the pairing by position. I still have to check that the tool framework binds an array of ResourceIdentifier from the call arguments, and whether new tools need a description registered somewhere.

The Tools property gains the two new entries, each placed after its single counterpart, so the existing two keep their relative order. The header comment speaks of two tools and one identifier each, so it has to be reworded. Tests should pin down that Tools holds all four entries, that a plural call with two distinct identifiers returns two designs in request order equal to those from the single tool, and that the caption contains both names. An empty list is worth a case as well.

@@ -1,10 +1,12 @@
 /*
- * Exposes two Copilot tools that return the stored design of an Olap calculated member or named
- * set. Each tool takes a resource identifier, resolves it through the shared resolver to the
- * matching resource object, and converts that object into the serialization model that the tool
- * returns. Each tool's caption resolves the same identifier to a display name. The Tools property
- * builds fresh tool instances on every read.
+ * Exposes Copilot tools that return the stored design of Olap calculated members and named sets.
+ * Each kind has one tool that takes a single resource identifier and one that takes several. A
+ * tool resolves every identifier through the shared resolver to the matching resource object and
+ * converts that object into the serialization model that it returns. Each tool's caption resolves
+ * the same identifiers to display names. The Tools property builds fresh tool instances on every
+ * read.
  */
+using System.Linq;
 using Autofac.AttributeExtensions;
 using GarmeFen.Resources.Olap.SerializationModel;
 using Pelvazo.Query.QueryParts;
@@ -33,7 +35,13 @@
         }
 
         /// <inheritdoc/>
-        public CopilotTool[] Tools => [GetCalculatedMemberDesignTool, GetNamedSetDesignTool];
+        public CopilotTool[] Tools =>
+        [
+            GetCalculatedMemberDesignTool,
+            GetCalculatedMemberDesignsTool,
+            GetNamedSetDesignTool,
+            GetNamedSetDesignsTool
+        ];
 
         // The caption reads the argument named "calculatedMember", the same name as the identifier
         // parameter of GetCalculatedMemberDesign.
@@ -51,6 +59,20 @@
             return CalculatedMemberConverter.ToSerializedCalculatedMember(resolved);
         }
 
+        // Takes several calculated members in one call. The caption puts all their names into the
+        // text of the single-member tool.
+        CopilotTool GetCalculatedMemberDesignsTool =>
+            new(GetCalculatedMemberDesigns)
+            {
+                Caption = (call, context) => CopilotText.Tool_GetCalculatedMemberDesign.FormatWith(string.Join(", ", call.Argument<ResourceIdentifier[]>("calculatedMembers").Select(member => resourceResolver.ResolveName(context, member, nameof(GetCalculatedMemberDesigns)))))
+            };
+
+        GarmeFen.Resources.Olap.SerializationModel.CalculatedMember[] GetCalculatedMemberDesigns(CopilotContext context, ResourceIdentifier[] calculatedMembers)
+        {
+            // The designs keep the order of the identifiers, so the two can be paired by position.
+            return calculatedMembers.Select(member => GetCalculatedMemberDesign(context, member)).ToArray();
+        }
+
         // As with the calculated member tool, the caption's "namedSet" argument matches the
         // parameter name of GetNamedSetDesign.
         CopilotTool GetNamedSetDesignTool =>
@@ -65,5 +87,19 @@
             PelvazoNamedSet resolved = resourceResolver.Resolve<PelvazoNamedSet>(context, namedSet);
             return NamedSetConverter.ToSerializedNamedSet(resolved);
         }
+
+        // Takes several named sets in one call. The caption puts all their names into the text of
+        // the single-set tool.
+        CopilotTool GetNamedSetDesignsTool =>
+            new(GetNamedSetDesigns)
+            {
+                Caption = (call, context) => CopilotText.Tool_GetNamedSetDesign.FormatWith(string.Join(", ", call.Argument<ResourceIdentifier[]>("namedSets").Select(set => resourceResolver.ResolveName(context, set, nameof(GetNamedSetDesigns)))))
+            };
+
+        GarmeFen.Resources.Olap.SerializationModel.NamedSet[] GetNamedSetDesigns(CopilotContext context, ResourceIdentifier[] namedSets)
+        {
+            // The designs keep the order of the identifiers, so the two can be paired by position.
+            return namedSets.Select(set => GetNamedSetDesign(context, set)).ToArray();
+        }
     }
 }
